The ranking screens sometimes decide whether to fetch using the wrong page. When the player switches between trainer and jockey lists (or the champ, cup-champ and horse-champ variants) from a later page, the list jumps back to its first entry. The refresh check, though, still looks at the page that was showing before the switch. A stale first page can then go unrefreshed. Because the ranking start position is shared by all these screens, a start left over from a longer list can also point past the shorter list's refresh-time table and throw. Each refresh check should use the page that is actually about to be shown.

getRanking, getChampRanking, getCupChampRanking and getHorseChampRanking all begin the same way. Each turns gRankingStart into a page number with (int) (PubF.Int((gRankingStart - 1) / size) + 1), using a size of 100 for the world ranking and 50 for the others. Each then checks whether lType differs from the stored screen type. If it does, gRankingStart goes back to 1 and the new type is stored. After that the method allocates its arrays if needed and compares the refresh time stored at lPageNo with today's PubF.DateToStr text to decide whether to raise the connect bar.

The weakness is the order. lPageNo is worked out before the type switch resets gRankingStart, so after a switch it still holds the page of the old position. The doc comment on getRanking already says that switching type returns to the first entry before the refresh check. The entry does reset, but the page used by the check does not. The check runs against the right list and the wrong page.

Here is a concrete case under the present lines. The player is on the trainer world ranking at gRankingStart 501 and switches to jockey, so getRanking runs with lType 2. lPageNo becomes (500 / 100) + 1 = 6, gRankingStart is reset to 1, and the method tests gJockeyRefreshTime[6]. Say jockey page 6 was stamped today and page 1 has never been loaded. Then lDiffDay stays false, no "R02" request is raised, and the screen shows jockey entries starting at 1 with nothing fetched behind them. Under the new lines the page is computed after the reset. It comes out as (0 / 100) + 1 = 1, gJockeyRefreshTime[1] is empty, and the request goes out.

A second problem comes from the same line. MouseDown shows that gRankingStart is one field shared by the world, champ, cup-champ, horse-champ and friend screens, and each has its own Next bound: 981, 481 and 81. The refresh-time arrays are sized for each list's own pages. They are string[11] for the world, champ and cup-champ lists and string[3] for the horse champ list. Suppose gRankingStart still holds 491 from the champ ranking when getHorseChampRanking runs with a different lType. The present code computes (490 / 50) + 1 = 10 before resetting and then reads gHorseChampRefreshTime[10], which throws an index error on a three-slot array. If the type does not change, no reset happens at all, so a leftover start reaches the same index. That remains a risk unless the screen entry code probably resets gRankingStart first, which I would still want to confirm.

So the fix has two parts. The page must be taken after the type switch, and a start that does not fit the list being shown must not be allowed to index past its refresh table. I want both handled in one place, because the same page line is repeated in four methods and the bug lives in all four copies.

I am adding a small private helper, getRankingPageNo(lPageSize, lPageCount). It computes the page with exactly the same expression as today, only with the divisor passed in. Because lPageSize is an int, just like the literal 100 or 50 it replaces, the division and the PubF.Int call behave as they do now for every value of gRankingStart. If the page falls outside 1..lPageCount, the helper sets gRankingStart to 1 and returns 1. The list then opens at its first entry, which is what a type switch already does. Each of the four methods calls the helper right after its type-switch block, with 100 and 10 for the world ranking, 50 and 10 for champ and cup champ, and 50 and 2 for horse champ. Those counts are the highest usable index of each refresh-time array as allocated in the same methods.

I considered a smaller change: just moving the existing expression below the switch block in each method. That fixes the switch case. It leaves the out-of-range start still throwing, though, and the page rule would still be written out four times. I also considered clamping the page to lPageCount without touching gRankingStart. That would check the last page while the screen shows entries beyond any page the list holds, so the check and the display would disagree again, which is the very problem this task is about. Resetting to the first entry keeps them in step.

I also considered folding the whole refresh test and connect-bar block into a shared routine. That is a broader cleanup. It touches the per-branch blocks that already work and does nothing for this bug, so I leave those blocks as they are. The same goes for the history methods, which keep a single refresh time and have no page at all.

Nothing changes for in-range positions. A world start of 981 still gives (980 / 100) + 1 = 10, within 10. A champ start of 491 gives 10. A horse champ start of 91 gives (90 / 50) + 1 = 2, within 2. No reset happens in any of these, and the same array slot is read as before. When the type does not change and the start fits, the helper returns exactly what the old line produced and leaves gRankingStart alone. The connect types R01, R02, R03, R04, R06, R07, R13 and R14 are untouched, and so are the allocation sizes and the string comparison on dates.

One edge is a start below 1. A start of 0 gives (-1 / 50) + 1, which is 1 with integer division, so nothing changes. A more negative start gives a page below 1 and would have indexed a negative slot before. Now it resets to 1, which is the only sensible reading.

The comments above each page computation need updating. The one in getHorseChampRanking says the start never passes 81. Given MouseDown's bound, Next is offered while the start is at most 81, so the start can reach 91. That still gives page 2, but I am rewording the comment around what the helper guarantees rather than repeating that claim. The getRanking summary, which says switching returns to the first entry before the refresh check, becomes accurate as written, so it can stay.

Callers are unaffected in shape. The methods keep their names, signatures and virtual modifiers, and the fields other parts of the program write into, such as gJockeyUserID, keep their sizes. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down four things. Switching from trainer at start 501 to jockey must check jockey page 1 and raise R02 when that page has no stored time, even if page 6 has today's stamp. getHorseChampRanking at start 491 must neither throw nor read slot 10; it must leave gRankingStart at 1 and check page 1. Calling getChampRanking with an unchanged type at start 491 must still check page 10 and keep the start at 491. World start 981 must still map to page 10.

The change therefore comes down to the new helper and a relocated page line, with its comment, in each of the four paged ranking methods.

@@ -565,16 +565,17 @@
 
             int lPageNo;
 
-            // Pages hold 100 entries each. gRankingStart 1 gives page 1, 101 gives page 2 and 981
-            // gives page 10, which is why the refresh-time arrays have 11 slots (index 1..10).
-            lPageNo = (int) (PubF.Int((gRankingStart - 1) / 100) + 1);
-
             if (lWorldScreen != lType)
             {
                 gRankingStart = 1;
 
                 lWorldScreen = lType;
             }
+
+            // The page is taken after the type switch, so a switch always checks page 1 of the new
+            // list. Pages hold 100 entries each. gRankingStart 1 gives page 1, 101 gives page 2 and
+            // 981 gives page 10, which is why the refresh-time arrays have 11 slots (index 1..10).
+            lPageNo = getRankingPageNo(100, 10);
 
             if (lWorldScreen == 1)
             {
@@ -665,6 +666,29 @@
             }
         }// end getRanking
 
+        /// <summary>
+        /// Returns the refresh page for the current gRankingStart. Call it after any type switch has
+        /// reset the start, so the page matches the entries about to be shown. gRankingStart is
+        /// shared by every ranking screen, so a start left over from a longer list can point past
+        /// lPageCount pages. In that case the list goes back to its first entry and page 1 is
+        /// returned instead of reading past the refresh-time array.
+        /// </summary>
+        private int getRankingPageNo(int lPageSize, int lPageCount)
+        {
+            int lPageNo;
+
+            lPageNo = (int) (PubF.Int((gRankingStart - 1) / lPageSize) + 1);
+
+            if (lPageNo < 1 || lPageNo > lPageCount)
+            {
+                gRankingStart = 1;
+
+                lPageNo = 1;
+            }
+
+            return lPageNo;
+        }
+
 
 
         // Champ
@@ -675,16 +699,16 @@
 
             int lPageNo;
 
-            // Pages hold 50 entries each. gRankingStart 1 gives page 1, 51 gives page 2 and 481
-            // gives page 10, which fits the 11-slot refresh-time arrays.
-            lPageNo = (int) (PubF.Int((gRankingStart - 1) / 50) + 1);
-
             if (lChampScreen != lType)
             {
                 gRankingStart = 1;
 
                 lChampScreen = lType;
             }
+
+            // Taken after the type switch. Pages hold 50 entries each. gRankingStart 1 gives page
+            // 1, 51 gives page 2 and 481 gives page 10, which fits the 11-slot refresh-time arrays.
+            lPageNo = getRankingPageNo(50, 10);
 
             if (lChampScreen == 1)
             {
@@ -787,14 +811,16 @@
 
             int lPageNo;
 
-            lPageNo = (int) (PubF.Int((gRankingStart - 1) / 50) + 1);
-
             if (lCupChampScreen != lType)
             {
                 gRankingStart = 1;
 
                 lCupChampScreen = lType;
             }
+
+            // Taken after the type switch, with the same 50-entry pages and 11-slot refresh-time
+            // arrays as the champ ranking.
+            lPageNo = getRankingPageNo(50, 10);
 
             if (lCupChampScreen == 1)
             {
@@ -902,16 +928,17 @@
 
             int lPageNo;
 
-            // Pages hold 50 entries each and the start never passes 81, so the page is 1 or 2 (81
-            // gives 80/50 + 1 = 2). The refresh array therefore only needs 3 slots.
-            lPageNo = (int) (PubF.Int((gRankingStart - 1) / 50) + 1);
-
             if (lHorseChampScreen != lType)
             {
                 gRankingStart = 1;
 
                 lHorseChampScreen = lType;
             }
+
+            // Taken after the type switch. Pages hold 50 entries each and the list holds 100, so
+            // the page is 1 or 2 (91 gives 90/50 + 1 = 2) and the refresh array only needs 3 slots.
+            // A start left over from a longer ranking goes back to the first entry.
+            lPageNo = getRankingPageNo(50, 2);
 
             if (lHorseChampScreen == 1)
             {
